Let users hold a histogram bar's readout. The key, count and position readouts always follow the pointer, so on the way from a bar to the key text the pointer can cross other bars and replace the very value the user wanted to read or select.

Clicking any part of a bar should keep that bar highlighted and its readouts in place while the pointer moves over others. Clicking another bar should move the hold there, and clicking the held bar again should release it. Switching strips or loading new data must also release it. Hovering with nothing held should work as it does today.

The readouts in this control are driven purely by hovering. Each bar is a `barPanel` with a `valuePanel` inside it, and both have a `MouseEnter` handler that paints the bar `Gainsboro` and writes `keyTextBox`, `countLabel` and `positionLabel`. The matching `MouseLeave` paints the bar white again but leaves the texts alone. So the readouts hold the last bar entered, which is fine until the pointer has to travel.

That is where the gap lies. The key goes into a text box, which suggests that it is meant to be selected and copied, at least when it is too long to read at a glance. The bars sit side by side and are only `barWidth` wide, so any sideways movement towards that text box enters neighbours, and each one overwrites all three readouts. There is no way to say "keep this one".

Take two bars in the top strip: "north" with count 40 and Tag 3, and "south" with count 25 and Tag 2. Under the present lines, entering "north" gives key "north", count "40" and a position starting with "3". Crossing "south" on the way out turns those into "south", "25" and a position starting with "2", and "north" is white again. A click on "north" in between makes no difference, because these handlers cover only entering and leaving.

With the new behaviour, a click on "north" pins it. Crossing "south" then leaves "north", "40" and the "3" position where they are, "north" stays `Gainsboro`, and "south" stays white. Clicking "south" instead moves the pin: "north" goes white and the readouts become "south", "25" and "2". A second click on "south" releases it, and hovering takes over again.

I considered simply remembering the pinned bar and putting a check at the top of each of the four `MouseEnter` handlers. That would also need four click handlers which write the same three texts, so the readout code would exist eight times. The four hover handlers already do the same work and differ only in whether they address the bar directly or through `Parent`, and in which `StringTable.fh` number they append to the position. One method, `WireBar`, can take the surface that receives the mouse, the bar it belongs to, the pair and that suffix, and then serve hover, leave and click alike.

I keep the four suffix lookups exactly as they stand, one per call, rather than assuming that they return the same text. A click on the value panel uses the same suffix as hovering over it, and a click on the bar panel uses the bar's own. The lookup now happens when the bar is built instead of on each hover. That should make no difference as long as `fh` returns a stable string for a given number, which it probably does, but it is worth a quick check.

Both surfaces need the click. The value panel covers the lower part of its bar, and a click there goes to the value panel, not to its parent. If only `barPanel` were wired, clicking the coloured part of a bar would do nothing, and the tallest bar would have little or nothing left to click. Passing the bar explicitly means that both surfaces compare and paint the same control.

The order inside the click handler matters. It first records whether this bar is the pinned one, then releases any pin, then shows the readouts, and only then sets the new pin. Since `showReadouts` returns early while `mPinnedBar` is set, releasing first is what lets a click on another bar replace the texts. When the click releases the pinned bar, the bar is painted `Gainsboro` again because the pointer is still over it, and the next leave turns it white as usual.

The leave handler needs the same awareness. Today it always paints white, and that would wipe the highlight of the pinned bar as soon as the pointer moved off it, or merely from its upper part onto its value panel. It now checks whether the bar is the pinned one and keeps `Gainsboro` if so. While a pin is held, hovering does not highlight other bars either, so the single highlighted bar is always the one the readouts describe. The tooltips are set on the panels separately and can still show another bar's value.

Two existing paths have to drop the pin. `ShowBars` changes which strip is visible and is documented as blanking the readouts; a pin that survived would leave the readouts empty and block hovering on the other strip until a bar was clicked. `Display` clears both strips, so a pin held across a reload would point at a removed panel and block every new bar in the same way. In `Display` I release the pin before the strips are cleared, ahead of the early return for null or empty input, so that path is covered too. I do not blank the texts there, because `Display` does not blank them at that point now, and a reload with nothing pinned should behave as before.

`ReleasePinnedBar` does nothing when no bar is pinned, so calling `ShowBars` before any data is loaded is safe. Nothing public changes: the pin is private state, and the new code raises no event and does not touch `Series`. `ColumnFilterPanel` casts the sender to `HistogramControl` and filters the controls by `Series.Kind`, and both keep working as they are.

A test should build a few bars with distinct keys, click one, enter a second, and check that the three readouts and the first bar's colour are unchanged. It should repeat that with the click on the value panel, and in both strips. It should then cover moving the pin, releasing it with a second click, switching strips, and loading again while a bar is pinned, checking each time that hovering updates the readouts afterwards wherever no pin remains. Last, entering and leaving a bar with no pin held should still give the same texts and colours as today.

@@ -43,6 +43,10 @@
     private bool mIsExpanded;
     private HistogramSeries mGraphType;
     private int mSelectedIndex;
+    /// <summary>
+    /// Bar whose values the readouts keep showing, or null while the readouts follow the pointer.
+    /// </summary>
+    private Control mPinnedBar;
     private System.ComponentModel.IContainer components;
     private Label averageLabel;
     private Label statsLabel;
@@ -270,6 +274,8 @@
 
     private void Display(List<KeyValuePair<string, long>> d)
     {
+        // A pin on a bar that is about to be removed would block hovering on the new bars.
+        this.ReleasePinnedBar();
         this.topBarsPanel.Controls.Clear();
         this.bottomBarsPanel.Controls.Clear();
         // On null or empty input both strips stay empty, while max, min, the labels and the radio
@@ -306,16 +312,8 @@
                 Tag = barCount - i
             };
             // Hovering highlights the bar and shows its key, count and Tag position in the
-            // readouts.
-            barPanel.MouseEnter += (sender, e) =>
-            {
-                Control control = sender as Control;
-                control.BackColor = Color.Gainsboro;
-                this.keyTextBox.Text = entry.Key;
-                this.countLabel.Text = entry.Value.ToString();
-                this.positionLabel.Text = control.Tag.ToString() + StringTable.fh(40479);
-            };
-            barPanel.MouseLeave += (sender, e) => (sender as Control).BackColor = Color.White;
+            // readouts; clicking pins them.
+            this.WireBar(barPanel, barPanel, entry, StringTable.fh(40479));
             this.topBarsPanel.Controls.Add(barPanel);
 
             Panel valuePanel = new Panel();
@@ -327,17 +325,9 @@
             valuePanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // Placing the value panel at the bottom makes bars grow upward.
             valuePanel.Top = this.topBarsPanel.Height - valuePanel.Height;
-            // The value panel covers the lower part of the bar, so it highlights and reads from
-            // its parent bar instead.
-            valuePanel.MouseEnter += (sender, e) =>
-            {
-                Control control = sender as Control;
-                control.Parent.BackColor = Color.Gainsboro;
-                this.keyTextBox.Text = entry.Key;
-                this.countLabel.Text = entry.Value.ToString();
-                this.positionLabel.Text = control.Parent.Tag.ToString() + StringTable.fh(40477);
-            };
-            valuePanel.MouseLeave += (sender, e) => (sender as Control).Parent.BackColor = Color.White;
+            // The value panel covers the lower part of the bar, so it highlights, reads from and
+            // pins its parent bar instead.
+            this.WireBar(valuePanel, barPanel, entry, StringTable.fh(40477));
             barPanel.Controls.Add(valuePanel);
 
             // Set on both panels so hovering either part of a bar shows the same tip.
@@ -384,15 +374,7 @@
                 Width = barWidth,
                 Tag = barCount
             };
-            barPanel.MouseEnter += (sender, e) =>
-            {
-                Control control = sender as Control;
-                control.BackColor = Color.Gainsboro;
-                this.keyTextBox.Text = entry.Key;
-                this.countLabel.Text = entry.Value.ToString();
-                this.positionLabel.Text = control.Tag.ToString() + StringTable.fh(40483);
-            };
-            barPanel.MouseLeave += (sender, e) => (sender as Control).BackColor = Color.White;
+            this.WireBar(barPanel, barPanel, entry, StringTable.fh(40483));
             this.bottomBarsPanel.Controls.Add(barPanel);
 
             Panel valuePanel = new Panel();
@@ -401,15 +383,7 @@
             valuePanel.BackColor = Color.Teal;
             valuePanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             valuePanel.Top = this.topBarsPanel.Height - valuePanel.Height;
-            valuePanel.MouseEnter += (sender, e) =>
-            {
-                Control control = sender as Control;
-                control.Parent.BackColor = Color.Gainsboro;
-                this.keyTextBox.Text = entry.Key;
-                this.countLabel.Text = entry.Value.ToString();
-                this.positionLabel.Text = control.Parent.Tag.ToString() + StringTable.fh(40481);
-            };
-            valuePanel.MouseLeave += (sender, e) => (sender as Control).Parent.BackColor = Color.White;
+            this.WireBar(valuePanel, barPanel, entry, StringTable.fh(40481));
             barPanel.Controls.Add(valuePanel);
 
             string toolTipText = string.Format("Value: {0}; Occurences: {1}", entry.Key, entry.Value);
@@ -432,11 +406,51 @@
     }
 
     /// <summary>
-    /// Switches the visible strip, swaps the extreme and bin labels, and blanks the readouts, which
-    /// may describe a bar in the strip being hidden.
+    /// Wires one surface of a bar, either the bar panel or the value panel on it. Hovering shows
+    /// the bar in the readouts unless a bar is pinned; a click pins the bar, or releases it when
+    /// it is the pinned one.
+    /// </summary>
+    private void WireBar(Control surface, Control bar, KeyValuePair<string, long> entry, string suffix)
+    {
+        EventHandler showReadouts = (sender, e) =>
+        {
+            if (this.mPinnedBar != null)
+            {
+                return;
+            }
+            bar.BackColor = Color.Gainsboro;
+            this.keyTextBox.Text = entry.Key;
+            this.countLabel.Text = entry.Value.ToString();
+            this.positionLabel.Text = bar.Tag.ToString() + suffix;
+        };
+        surface.MouseEnter += showReadouts;
+        surface.MouseLeave += (sender, e) => bar.BackColor = bar == this.mPinnedBar ? Color.Gainsboro : Color.White;
+        surface.Click += (sender, e) =>
+        {
+            bool wasPinned = bar == this.mPinnedBar;
+            // Released first, because showReadouts does nothing while a bar is pinned.
+            this.ReleasePinnedBar();
+            showReadouts(sender, e);
+            this.mPinnedBar = wasPinned ? null : bar;
+        };
+    }
+
+    private void ReleasePinnedBar()
+    {
+        if (this.mPinnedBar != null)
+        {
+            this.mPinnedBar.BackColor = Color.White;
+            this.mPinnedBar = null;
+        }
+    }
+
+    /// <summary>
+    /// Switches the visible strip, swaps the extreme and bin labels, releases any pinned bar and
+    /// blanks the readouts, which may describe a bar in the strip being hidden.
     /// </summary>
     private void ShowBars(bool showTopBars)
     {
+        this.ReleasePinnedBar();
         this.topBarsPanel.Visible = showTopBars;
         this.bottomBarsPanel.Visible = showTopBars == false;
         this.maxLabel.Text = showTopBars ? max.ToString() : dataMax.ToString();
